A FennedorDataBase can be told to refuse inserts, updates or deletes one by one, but there is no equivalent for schema statements. Anyone holding the object can run any create, alter or grant through ExecuteSchema, even when the application only wants, say, table creation during setup.

Please add Create, Alter and Grant settings that work like the existing Insert, Update and Delete ones: allowed by default, and refused with a clear FennedorDataBaseException naming the operation and database when switched off. Copies and transactions must keep the settings. `use` statements stay allowed, and existing callers should notice no difference.

The class already has a notion of permitted operations: three private booleans, insert, update and delete, all set to true in the constructor and each exposed through a property with a getter and a setter. According to the comment at the top of the file, ExecuteNonQuery honours them. ExecuteSchema, by the same comment, accepts only create, alter, grant or use, and no flag is mentioned for it. The only gate at the point I am changing is the isSchema test, which throws "only Schema is allowed on ExecuteSchema method" for anything else.

So the choice today is all or nothing. An application that wants to create its tables at startup and then hold the structure still has no means of saying so on the database object, although it can say exactly that for rows. The gap is easy to miss, because setting Insert, Update and Delete to false looks as if it makes the object read-only, while a create or alter passes through ExecuteSchema regardless.

The smallest answer would be one boolean covering all of ExecuteSchema. I decide against it, for two reasons. The existing flags are one per keyword, so a single schema switch would sit oddly next to them. It would also have to decide what happens to use, which only selects a database and changes no structure. Three flags named after the keywords, Create, Alter and Grant, follow the pattern a caller already knows and leave use out of the question.

Another route is to let the existing flags reach into schema statements, for instance treating Update as covering alter. That would change what present callers get. I know that the tests switch Delete off on a database object and that they also create a table through ExecuteSchema with a CREATE TABLE string; tying row flags to schema statements would mix two things that callers may well rely on being separate. New flags that start out true change nothing for anyone who never touches them.

The check itself belongs in ExecuteSchema directly after the isSchema test. At that point the statement is known to start with one of the four accepted keywords, so the three comparisons only decide which one it is. I normalise the string by trimming it and turning each whitespace character into a space, then compare the prefix without regard to case, using the same Regex.Replace call and StringUtil.StartsWithIgnoreCase that this class already uses for its keyword tests. The trailing space in each prefix matters: it keeps the keyword a whole word.

Take "CREATE\nTABLE t (Name VARCHAR(64))" on a database named main. Today it passes isSchema and goes on to be run, and no setting on the object can prevent that. With Create set to false, the normalised text becomes "CREATE TABLE t (Name VARCHAR(64))", it matches "create ", and the caller gets a FennedorDataBaseException reading "Create is not allowed for database main". With Create left at true the condition stops at its first operand and the statement proceeds as it does now.

As a second example, take "alter table t add c int" on the same object, still with only Create off. The first condition fails on the prefix, the second fails because alter is true, and the third fails on grant being true, so the statement runs as before. "use other" matches none of the three prefixes whatever the flags say. "drop table t" never gets that far, since isSchema refuses it first with the message it has today.

Order matters for the error a caller sees. Because the new checks sit ahead of the try block, the exception goes out as it is, with a short message, and is not wrapped in a second one carrying a stack trace. It also means a refused statement never appears in the SQL log, since the header comment places logging at the start of running the statement. I think that is right: the log then holds only what was actually sent.

The two copying methods are where this could quietly go wrong. Both build their result with new FennedorDataBase(name), whose constructor sets every flag to true, and then copy the flags across by hand. If I left the new fields out, a copy of a database with Alter off would come back with Alter on. This bites hardest for transactions, because the header comment says they run on a connected clone: a restriction set on the object would vanish the moment someone began a transaction. So Clone and DeepCloneNoConnection both copy create, alter and grant next to the existing ones.

The copy is by value, as it is for the row flags. Switching Create off on the original after a clone exists does not reach the clone, and switching it on in a transaction does not loosen the original. I want the same semantics for all six flags rather than something cleverer for three of them.

There is a limit worth stating plainly. Only the leading keyword is examined, so Create covers every statement starting with create, be it a table, an index or a view, and a batch that opens with create and goes on to alter something is judged by its first word alone. That is the rule the class follows everywhere, and parsing SQL to do better would be a different undertaking. The property comments say which statements each flag governs, so nobody reads more into them. The comment heading the file also needs to change, since it speaks of insert/update/delete flags only and describes ExecuteSchema without any.

A test should pin down five things: that all three flags are true on a new object; that with each one off the matching statement throws with its message while the other two kinds still run; that mixed case and a newline after the keyword make no difference; that use succeeds with all three off; and that Clone, DeepCloneNoConnection and the object from BeginTransaction carry the values over. The refusal cases probably need no live server, because the exception comes before any statement is sent, but the transaction case does need a connection.

@@ -1,8 +1,9 @@
 /*
  * Wraps one database connection in a named object that picks the driver, keeps the timeout and the
- * insert/update/delete flags, and checks each SQL string's leading keyword before running it. Read
+ * per-operation flags, and checks each SQL string's leading keyword before running it. Read
  * methods refuse statements that start with insert, update or delete; ExecuteNonQuery accepts only
- * those and honours the flags; ExecuteSchema accepts only create, alter, grant or use. These
+ * those and honours the insert, update and delete flags; ExecuteSchema accepts only create, alter,
+ * grant or use and honours the create, alter and grant flags, with use always allowed. These
  * methods log the SQL first and wrap driver errors in FennedorDataBaseException with the database
  * name. Transactions run on a connected clone returned by BeginTransaction, which
  * CommitTransaction or RollbackTransaction on that clone then disconnects.
@@ -54,6 +55,13 @@
         private bool insert;
         private bool update;
         private bool delete;
+
+        //
+        // schema operations:
+        //
+        private bool create;
+        private bool alter;
+        private bool grant;
     
         /// <summary>
         /// There is no connection or config map until Init runs, so Init must be called before
@@ -75,6 +83,10 @@
             insert = true;
             update = true;
             delete = true;
+
+            create = true;
+            alter = true;
+            grant = true;
         }
 
         public string Name
@@ -107,6 +119,34 @@
         {
             get{ return delete; }
             set { delete = value; }
+        }
+
+        /// <summary>
+        /// When false, ExecuteSchema refuses every statement that starts with create, whatever
+        /// kind of object it creates.
+        /// </summary>
+        public bool Create
+        {
+            get{ return create; }
+            set { create = value; }
+        }
+
+        /// <summary>
+        /// When false, ExecuteSchema refuses every statement that starts with alter.
+        /// </summary>
+        public bool Alter
+        {
+            get{ return alter; }
+            set { alter = value; }
+        }
+
+        /// <summary>
+        /// When false, ExecuteSchema refuses every statement that starts with grant.
+        /// </summary>
+        public bool Grant
+        {
+            get{ return grant; }
+            set { grant = value; }
         }
 
         /// <summary>
@@ -182,6 +222,10 @@
             FennedorDataBase cloneDataBase = new FennedorDataBase(name);
             
             cloneDataBase.databaseConfigMap = this.databaseConfigMap;
+
+            cloneDataBase.create = this.create;
+            cloneDataBase.alter = this.alter;
+            cloneDataBase.grant = this.grant;
            
             cloneDataBase.insert = this.insert;
             cloneDataBase.update = this.update;
@@ -208,6 +252,10 @@
 
             cloneDataBase.databaseConfigMap = this.databaseConfigMap.Clone();
 
+            cloneDataBase.create = this.create;
+            cloneDataBase.alter = this.alter;
+            cloneDataBase.grant = this.grant;
+
             cloneDataBase.insert = this.insert;
             cloneDataBase.update = this.update;
             cloneDataBase.delete = this.delete;
@@ -452,6 +500,26 @@
             if (!isSchema(sql))
             {
                 throw new FennedorDataBaseException("only Schema is allowed on ExecuteSchema method, database " + Name);
+            }
+
+            // The create, alter and grant flags are checked on the trimmed prefix, with each
+            // whitespace character read as a space. A refused statement is neither logged nor sent
+            // to the server; "use" has no flag and always passes.
+            string sqlTrimmed = Regex.Replace(sql.Trim(), "\\s", " ");
+
+            if (!create && StringUtil.StartsWithIgnoreCase(sqlTrimmed, "create "))
+            {
+                throw new FennedorDataBaseException("Create is not allowed for database " + Name);
+            }
+
+            if (!alter && StringUtil.StartsWithIgnoreCase(sqlTrimmed, "alter "))
+            {
+                throw new FennedorDataBaseException("Alter is not allowed for database " + Name);
+            }
+
+            if (!grant && StringUtil.StartsWithIgnoreCase(sqlTrimmed, "grant "))
+            {
+                throw new FennedorDataBaseException("Grant is not allowed for database " + Name);
             }
             
             try
